The test for expired access tokens only proves that the provider's new token reaches the API. The test token endpoint answers any POST, so a refresh that sent the wrong grant or the wrong refresh token would still pass. Nothing here covers a signed-in user whose access token is still valid either, so a handler that refreshed before every call would go unnoticed. Please cover both: an expired token leads to exactly one refresh with the stored refresh token, and a token with an hour left is sent unchanged without contacting the token endpoint.

The existing test signs a user in with a stored access token `access-1`, a refresh token `refresh-1` and an `expires_at` one minute in the past. It then requests `/call` and expects the echoed header `Bearer access-2`. That proves that the token from the test's own token endpoint ends up on the outgoing call. It says nothing about how that token was obtained, or about a user whose token has not expired.

The first gap comes from the `/token` endpoint. Its lambda takes no parameters and always returns `access-2`, whatever was posted. Suppose the handler posted an empty refresh token, or posted the access token in its place. The endpoint would still answer with `access-2`, the echo would still show `Bearer access-2`, and the test would pass. A real provider would reject such a request, so the test is more lenient than the server it imitates.

The second gap is the missing counterpart. With `expires_at` fixed at minus one minute, a handler that ignores `expires_at` and refreshes every time behaves exactly like a correct one. Such a handler would add a round trip to every API call, and it would use up refresh tokens needlessly with a provider that rotates them. Only a case with a valid token can tell the two apart.

Both cases need the same two servers, the same handler registration and the same browser client with its cookie container. I therefore turn the body of the existing test into a private helper, `CallApiWithStoredTokensAsync`, which takes the time left until expiry and returns the echoed header together with the token requests received. The two tests then hold only their input and their assertions. The existing test keeps its name, because its scenario stays the same.

A `[Theory]` with the minutes as inline data would also work, but the two cases expect different things. One wants exactly one token request with particular values, and the other wants none. A theory would need either a branch in the body or extra parameters for the expected requests, and a single name would have to describe both outcomes. Two named facts say more when one of them fails.

For the recording, the token endpoint reads the posted form and adds the `grant_type` and `refresh_token` values to a list before it answers. I read the form through `HttpContext` instead of binding an `IFormCollection` parameter, because form binding in minimal APIs brings antiforgery requirements that have no place in this small server. The answer itself stays as it is: `access-2`, 3600 seconds, `refresh-2` and no `id_token`. The condition named in the existing test's title therefore still holds.

With an expiry of minus one minute, the present assertion sees `Bearer access-2` and stops there. The new version expects the same header and also a single recorded pair, `("refresh_token", "refresh-1")`. If the handler sent an empty refresh token, the header would still be `Bearer access-2`, but the pair would be `("refresh_token", "")` and the test would fail. `Assert.Single` also catches a second refresh within the same call. With one hour left, the expected header is `Bearer access-1` and the list must be empty. A handler that always refreshes would produce `Bearer access-2` and one recorded request, so both assertions would fail.

I choose one hour for the valid case because it matches the 3600 seconds the token endpoint hands out, so it looks like a freshly issued token. The handler may well treat a token as stale slightly before its real expiry, and a value of a minute or two could fall inside such a margin. An hour should be well clear of it. I do not try to pin the margin itself, because that would tie the test to a number that belongs to the handler.

I deliberately leave the client credentials out of the recorded values. A client may send them in the form or in an `Authorization` header, and both are legitimate, so asserting on one would fix a detail that these tests are not about. The grant type and the refresh token, by contrast, are form fields that the OAuth refresh request itself prescribes. The handler presumably sends them in that way already, and running the sharpened test against it will confirm that.

A few comments have to follow. The file header counts the tests and describes the first as dealing only with an expired token. The comment on the token answer says that the echo must show the new token, which is true only after a refresh. The comments around the sign-in endpoint speak of a token that expired a minute ago, while the expiry now depends on the helper's argument. The warning about seeing `Bearer access-1` moves to the expired case, since in the valid case that header is exactly the right one.

@@ -1,9 +1,9 @@
 /*
- * Runs the Web Client's outgoing HTTP handlers against small in-process servers. The first test
- * wires BearerTokenHandler to a cookie-signed-in user whose stored access token has expired and
- * checks, through an echo endpoint, which bearer token reaches the API. The second reads a file
- * through GetDataService, and the third puts IdpTokenHandler in front of a call that cannot
- * connect.
+ * Runs the Web Client's outgoing HTTP handlers against small in-process servers. The first two
+ * tests wire BearerTokenHandler to a cookie-signed-in user, one with an expired and one with a
+ * still valid access token. They check, through an echo endpoint, which bearer token reaches the
+ * API, and which requests the token endpoint received. The third reads a file through
+ * GetDataService, and the fourth puts IdpTokenHandler in front of a call that cannot connect.
  */
 using System.Globalization;
 using System.Net;
@@ -29,6 +29,29 @@
     [Fact]
     public async Task An_expired_access_token_is_refreshed_when_the_provider_answers_without_an_id_token()
     {
+        var (authorization, tokenRequests) = await CallApiWithStoredTokensAsync(TimeSpan.FromMinutes(-1));
+
+        // Seeing Bearer access-1 here would mean the expired token was sent without a refresh.
+        Assert.Equal("Bearer access-2", authorization);
+        // One refresh is enough, and it has to present the refresh token stored at sign-in.
+        Assert.Equal(("refresh_token", "refresh-1"), Assert.Single(tokenRequests));
+    }
+
+    [Fact]
+    public async Task A_still_valid_access_token_is_sent_without_a_token_request()
+    {
+        // One hour is also the lifetime the token endpoint gives, so this is like a fresh token.
+        var (authorization, tokenRequests) = await CallApiWithStoredTokensAsync(TimeSpan.FromHours(1));
+
+        Assert.Equal("Bearer access-1", authorization);
+        Assert.Empty(tokenRequests);
+    }
+
+    // Signs a user in with stored tokens, calls the API once through BearerTokenHandler, and returns
+    // the Authorization header the API received and the requests the token endpoint received.
+    private static async Task<(string Authorization, List<(string GrantType, string RefreshToken)> TokenRequests)> CallApiWithStoredTokensAsync(TimeSpan untilExpiry)
+    {
+        var tokenRequests = new List<(string GrantType, string RefreshToken)>();
         // The identity provider answers the refresh-token grant without an id_token; /echo stands for the Web API.
         await using var idp = await AuthorizationTests.StartAsync(WebApplication.CreateBuilder(), app =>
         {
@@ -36,8 +59,13 @@
             // is posted back here.
             app.MapGet("/.well-known/openid-configuration", (HttpContext c) => Results.Json(new { issuer = $"http://{c.Request.Host}", token_endpoint = $"http://{c.Request.Host}/token" }));
             // The token answer carries no id_token, and its new access token is the one the echo
-            // must show.
-            app.MapPost("/token", () => Results.Json(new { access_token = "access-2", expires_in = 3600, refresh_token = "refresh-2" }));
+            // must show after a refresh. Each request is recorded for the test to check.
+            app.MapPost("/token", async (HttpContext c) =>
+            {
+                var form = await c.Request.ReadFormAsync();
+                tokenRequests.Add((form["grant_type"].ToString(), form["refresh_token"].ToString()));
+                return Results.Json(new { access_token = "access-2", expires_in = 3600, refresh_token = "refresh-2" });
+            });
             // Echoes the Authorization header it received, so the test sees exactly what the
             // handler sent.
             app.MapGet("/echo", (HttpContext c) => c.Request.Headers.Authorization.ToString());
@@ -61,17 +89,18 @@
         builder.Services.AddAuthentication("Cookies").AddCookie("Cookies");
         await using var web = await AuthorizationTests.StartAsync(builder, app =>
         {
-            // A signed-in user whose access token expired a minute ago.
+            // A signed-in user whose access token expires after untilExpiry, or has already expired
+            // if that is negative.
             app.MapGet("/signin", (HttpContext c) =>
             {
                 var properties = new AuthenticationProperties();
-                // An expires_at one minute in the past, in round-trip format, makes the stored
-                // access token stale, so the handler has to refresh before the call.
+                // An expires_at in the past, in round-trip format, makes the stored access token
+                // stale, so the handler has to refresh before the call.
                 properties.StoreTokens([
                     new AuthenticationToken { Name = "id_token", Value = "id-1" },
                     new AuthenticationToken { Name = "access_token", Value = "access-1" },
                     new AuthenticationToken { Name = "refresh_token", Value = "refresh-1" },
-                    new AuthenticationToken { Name = "expires_at", Value = DateTime.UtcNow.AddMinutes(-1).ToString("o", CultureInfo.InvariantCulture) }
+                    new AuthenticationToken { Name = "expires_at", Value = DateTime.UtcNow.Add(untilExpiry).ToString("o", CultureInfo.InvariantCulture) }
                 ]);
                 return c.SignInAsync("Cookies", new ClaimsPrincipal(new ClaimsIdentity([new Claim("name", "anna")], "Cookies")), properties);
             });
@@ -82,8 +111,7 @@
         // as the signed-in user.
         using var browser = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(web.Urls.First()) };
         (await browser.GetAsync("/signin")).EnsureSuccessStatusCode();
-        // Seeing Bearer access-1 here would mean the expired token was sent without a refresh.
-        Assert.Equal("Bearer access-2", await browser.GetStringAsync("/call"));
+        return (await browser.GetStringAsync("/call"), tokenRequests);
     }
 
     [Fact]
